The location category page loses track of locations whose names contain the text " ->". List entries are plain "name -> root" strings, and the page recovers a location's name by cutting that text at the first " ->". Removing, editing or checking such a location then acts on the wrong name. Removal also deletes cached entries by list box position, which depends on the cached list and the list box staying in step. Locations should be identified by their exact name everywhere on the page, whatever that name contains. The list should look and sort exactly as it does now.

Today the page keeps one cached ArrayList of display strings in Session["locationNameRoot"]. Page_Load fills it with "name -> root" for every location except the default one, which is added by bare name. The list box is bound straight to that list, so each ListItem's Value is the display text itself. Every handler that needs a location name calls GetCategoryNameFromValue, which returns the text before the first " ->". If that marker is missing, it returns the whole value.

That parsing is the root weakness. Location names come from a free text box, and the duplicate check in BAddLocation_Click only compares names exactly, so nothing stops someone from creating a location called "a -> b" with root "r". Its entry becomes "a -> b -> r". GetCategoryNameFromValue returns "a". BRemoveLocation_Click then passes "a" to IsLocationUsed and RemoveLocation. That either removes nothing or removes an unrelated location named "a". It also deletes the cached entry at the selected list position, so the list stops showing "a -> b" while the store still holds it. BEditLocation_Click has the same flaw: it fetches GetLocationCategoryRecord("a"), which is the wrong record or none at all.

The removal path has a second fragility. It collects positions into a Hashtable keyed by name, sorts the positions that survive the in-use check, and calls RemoveAt from the highest down. That only works if the positions in the posted list box match the positions in the session list exactly. The existing comments spend several lines explaining the post-increment loop and the reverse-order deletion because of this.

The fix I want is to stop encoding the name in a string at all. The cache becomes a list of LocationCategoryRecord copies. The list box is rebuilt from it, with the shown text computed from each record and the Value set to the bare name. The default location still shows by name alone and every other location shows "name -> root". Every lookup then uses the exact Value, so no parsing is needed, and GetCategoryNameFromValue can go.

I considered keeping the strings and splitting at the last " ->" instead of the first. That fails just as easily, because roots are free text too. I also looked at a name-to-root Hashtable, but it loses list order and would need separate sorting. A list of records keeps the order logic close to what exists and makes the default-name test a plain field comparison.

The cached records are copies made with CreateLocationCategoryRecord, not the objects the store hands back. BEditLocation_Click mutates the record it gets from GetLocationCategoryRecord before UpdateLocationCategory decides whether the rename is allowed. If the store probably returns live objects, and the cache held those same objects, a rejected edit could still change what the list shows. Copies avoid that. The same applies in BAddLocation_Click, where the record passed to AddLocation is not cached directly.

Ordering has to stay as it is. On the first load the list is sorted with LocationSorter, and I keep that sort on the loaded records. After an add or an edit, the old code called ArrayList.Sort() on the display strings, which uses Comparer.Default. A small nested LocationDisplaySorter compares the shown text of two records with Comparer.Default.Compare, so add and edit produce the same order as before. A private static GetDisplayText holds the one rule for shown text, and both the sorter and BindLocations use it, so display and order cannot drift apart.

BindLocations clears LBUri.Items and adds a ListItem with the shown text and the name as Value for each cached record. It replaces the three DataSource/DataBind pairs and the first-load binding. The items still round-trip through view state as before, so on postback Value is the bare name. A FindCachedLocation helper returns the index of the cached record with an exactly equal name, or -1.

Removal becomes simpler. BRemoveLocation_Click walks LBUri.Items and takes every selected item's Value. A Value equal to DefaultLocationName sets _containsDefault; every other Value goes into an ArrayList of names. RemoveSelectedLocations takes that list. For each name that IsLocationUsed reports as free, it calls RemoveLocation and then drops the cached record found by FindCachedLocation. In-use names are still joined with commas into the same message, and the default-location message is still appended afterwards. One difference is that in-use names are now listed in list box order, because the names no longer come out of a Hashtable with undefined key order. The post-increment loop, its explanatory comment and the position sorting all disappear. Their comments describe code that will no longer exist.

In BEditLocation_Click, the default check already compares LBUri.SelectedItem.Value with DefaultLocationName. That keeps working, since the default's Value is still its bare name. The record is now fetched by _selectedValue directly. After a successful update, the cached copy found by the old name gets the new name and root from the text boxes, the list is re-sorted with LocationDisplaySorter and rebound. The old loop compared whole display strings and removed and re-added an entry; updating the copy in place gives the same shown text "newname -> newroot". The failure message, the clearing of the text boxes and SelectedIndex = -1 stay as they are.

Here is a worked example. Locations "Default", "docs -> http://h/d" and "a -> b" (root "r") are listed. Under the present code, selecting the third entry and removing it sends "a" to the document index and removes cached position 2. The store keeps "a -> b", but the list no longer shows it. Under the new code the Value is "a -> b", IsLocationUsed and RemoveLocation receive "a -> b", and FindCachedLocation finds that record and removes it. Editing the same entry to name "c" and root "r2" previously fetched record "a". Now it fetches "a -> b" and shows "c -> r2" after sorting.

For an ordinary case nothing visible changes. Adding "x" with an empty root still shows "x -> " and sorts among the other strings the same way. Adding a name that already exists still gives the same message.

The header comment and the field's summary both describe strings, cutting at " ->" and positions, so both need rewriting. The RemoveSelectedLocations summary needs rewriting too. The Session key stays "locationNameRoot", though it now holds records. It is only page-local session state read back by these handlers, and the page already keeps an XmlDataAccess in session, so in-process session is probably assumed.

A test should create a location whose name contains " ->" and check three things: removing it leaves the store and the list in agreement, editing it changes that record, and the default entry still cannot be edited or removed. It should also confirm that the list order after add and edit matches plain string sorting of the shown text. Finally, it should select several locations where some are in use and check that only the free ones vanish from both the store and the list.

@@ -1,11 +1,12 @@
 /*
  * Lists, adds, edits and removes location categories, each with a name and a root. Each list entry
- * is the text "name -> root", except the default unassigned-documents location, which is listed by
- * name alone. The list is built on the first request and kept in Session["locationNameRoot"]; each
- * handler takes it back from session, changes it along with the store and rebinds the list box.
- * Because entries are plain strings, names are recovered by cutting at " ->", and removals delete
- * entries by their list box position. The default location can't be edited or removed, and a
- * location still used by indexed documents is kept, with a message.
+ * shows "name -> root", except the default unassigned-documents location, which is shown by name
+ * alone; the value of every entry is the bare location name. The list is built on the first request
+ * from copies of the stored records and kept in Session["locationNameRoot"]; each handler takes it
+ * back from session, changes it along with the store and rebuilds the list box from it. Locations
+ * are found by their exact name, never by cutting the shown text or by list box position, so a name
+ * may hold any text. The default location can't be edited or removed, and a location still used by
+ * indexed documents is kept, with a message.
  */
 namespace Zallavio.SearchEngine.Admin
 {
@@ -37,7 +38,8 @@
         protected CategoryAutoSet CategoryAutoSet1;
 
         /// <summary>
-        /// Filled only on the first request; the handlers swap in the session copy.
+        /// Copies of the location records, in list order. Filled only on the first request; the
+        /// handlers swap in the session copy.
         /// </summary>
         private ArrayList locationNameRoot = new ArrayList();
 
@@ -72,18 +74,15 @@
 
                 foreach (LocationCategoryRecord _record in _loadedLocations)
                 {
-                    // The default location is listed by its bare name, so its list item Value
-                    // equals DefaultLocationName. The edit and remove handlers compare against
-                    // that value directly.
-                    if (_record.Name != Zallavio.SearchEngine.DataAccess.IndexableSourceRecords.UnassignedDocuments.DefaultLocationName)
-                        locationNameRoot.Add(_record.Name + " -> " + _record.Root);
-                    else
-                        locationNameRoot.Add(_record.Name);
+                    // Copies are cached so that a record changed by a rejected update in the
+                    // store never alters what the list shows.
+                    locationNameRoot.Add(LocationCategoryRecord.CreateLocationCategoryRecord(_record.Name, _record.Root));
                 }
 
                 Session["locationNameRoot"] = locationNameRoot;
-                LBUri.DataSource = locationNameRoot;
-                LBUri.DataBind();
+                // Every list item Value is the bare name, so the default location's Value equals
+                // DefaultLocationName and the edit and remove handlers compare against it directly.
+                BindLocations();
                 this.DataAccess.Close();
             }
         }
@@ -137,12 +136,10 @@
                     LocationCategoryRecord _record = LocationCategoryRecord.CreateLocationCategoryRecord(TBLocationName.Text, TBLocationRoot.Text);
 
 					dataAccess.AddLocation( _record );
-					// Built in the same "name -> root" form that Page_Load uses, so
-					// GetCategoryNameFromValue can split it back.
-					locationNameRoot.Add(TBLocationName.Text + " -> " + TBLocationRoot.Text );
-					locationNameRoot.Sort();
-					LBUri.DataSource = locationNameRoot;
-					LBUri.DataBind();
+					// A separate copy is cached and the list is sorted by its shown text.
+					locationNameRoot.Add(LocationCategoryRecord.CreateLocationCategoryRecord(TBLocationName.Text, TBLocationRoot.Text));
+					locationNameRoot.Sort(new LocationDisplaySorter());
+					BindLocations();
 				}
                 else
                 {
@@ -172,36 +169,17 @@
 
             if (LBUri.SelectedItem != null)
             {
-                // In a multi-select list box SelectedIndex is the lowest selected index, so only
-                // later items need scanning.
-                int _index = LBUri.SelectedIndex;
-
-                //gather all the locations to be removed
-                Hashtable _locationsToRemove = new Hashtable();
-                // Maps each location name to its list box position, which RemoveSelectedLocations
-                // uses to delete the cached entry.
+                //gather all the locations to be removed, by the bare name held in each Value
+                ArrayList _locationsToRemove = new ArrayList();
                 bool _containsDefault = false;
-                string _locationName = GetCategoryNameFromValue(LBUri.SelectedItem.Value);
-                if (_locationName != Zallavio.SearchEngine.DataAccess.IndexableSourceRecords.UnassignedDocuments.DefaultLocationName)
-                    _locationsToRemove.Add(_locationName, _index);
-                else
-                    _containsDefault = true;
-
-                // The post-increment compares the old index and then moves on. With five items and
-                // index 1, the body sees 2, 3 and 4, and the loop stops once the old value reaches
-                // 4.
-                while (_index++ < (LBUri.Items.Count - 1))
-                {
-                    ListItem _item = LBUri.Items[_index];
-                    _locationName = GetCategoryNameFromValue(_item.Value);
-                    if (_item.Selected)
-                    {
-                        if (_locationName != Zallavio.SearchEngine.DataAccess.IndexableSourceRecords.UnassignedDocuments.DefaultLocationName)
-                            _locationsToRemove.Add(_locationName, _index);
-                        else
-                            _containsDefault = true;
-                    }
-
+                foreach (ListItem _item in LBUri.Items)
+                {
+                    if (!_item.Selected)
+                        continue;
+                    if (_item.Value != Zallavio.SearchEngine.DataAccess.IndexableSourceRecords.UnassignedDocuments.DefaultLocationName)
+                        _locationsToRemove.Add(_item.Value);
+                    else
+                        _containsDefault = true;
                 }
                 RemoveSelectedLocations(_locationsToRemove);
 
@@ -220,32 +198,30 @@
             // Runs even when nothing was selected, so the list box is always rebound.
             Session["locationNameRoot"] = locationNameRoot;
             dataAccess.Close();
-            LBUri.DataSource = locationNameRoot;
-            LBUri.DataBind();
+            BindLocations();
             TBLocationName.Text = "";
             TBLocationRoot.Text = "";
 		}
         /// <summary>
-        /// Removes from the store each location that no indexed document uses, then drops the
-        /// matching cached entries, and appends a message naming those still in use. The positions
-        /// come from the list box, which was bound from locationNameRoot, so they index that list.
-        /// </summary>
-        private void RemoveSelectedLocations(Hashtable locAndIndexesToBeRemoved)
+        /// Removes from the store each named location that no indexed document uses, then drops
+        /// the cached copy with that exact name, and appends a message naming those still in use,
+        /// in the order the names were given.
+        /// </summary>
+        private void RemoveSelectedLocations(ArrayList locationsToBeRemoved)
         {
             StringBuilder _locationsInUse = new StringBuilder();
-            ArrayList _removed = new ArrayList();
             DocumentIndex _doci = new Zallavio.SearchEngine.Index.DocumentIndex(this.Configuration);
             try
             {
                 this.DataAccess.Open();
-                // Hashtable key order is not defined, which is why the collected positions are
-                // sorted before they are used.
-                foreach (string _locName in locAndIndexesToBeRemoved.Keys)
+                foreach (string _locName in locationsToBeRemoved)
                 {
                     if (!_doci.IsLocationUsed(_locName))
                     {
                         _doci.RemoveLocation(_locName, false);
-                        _removed.Add(locAndIndexesToBeRemoved[_locName]);
+                        int _cached = FindCachedLocation(_locName);
+                        if (_cached > -1)
+                            locationNameRoot.RemoveAt(_cached);
                     }
                     else
                     {
@@ -253,12 +229,6 @@
                         _locationsInUse.Append(",");
                     }
                 }
-                _removed.Sort();
-                // Removing from the highest position down keeps the lower positions valid. For
-                // positions 1 and 3 in a list of five, 3 goes first; removing 1 first would move
-                // the old entry 3 to position 2.
-                for (int i = (_removed.Count - 1); i >= 0; i--)
-                    locationNameRoot.RemoveAt(Convert.ToInt32(_removed[i]));
                 if (_locationsInUse.Length > 0)
                     LMessage.Text += "The location category(s): '" + _locationsInUse.ToString().Substring(0, _locationsInUse.Length - 1) + "' can only be removed after documents assigned to them are reassigned.";
             }
@@ -270,11 +240,38 @@
             }
         }
 
-        private string GetCategoryNameFromValue(string itemValue)
-        {
-            if (itemValue.IndexOf(" ->") > -1)
-                return itemValue.Substring(0, itemValue.IndexOf(" ->"));
-            return itemValue;
+        /// <summary>
+        /// Returns the position in locationNameRoot of the cached record with exactly this name,
+        /// or -1 when there is none.
+        /// </summary>
+        private int FindCachedLocation(string locationName)
+        {
+            for (int i = 0; i < locationNameRoot.Count; i++)
+                if (((LocationCategoryRecord) locationNameRoot[i]).Name == locationName)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The text shown for a location: the default location by name alone, every other one as
+        /// "name -> root".
+        /// </summary>
+        private static string GetDisplayText(LocationCategoryRecord record)
+        {
+            if (record.Name == Zallavio.SearchEngine.DataAccess.IndexableSourceRecords.UnassignedDocuments.DefaultLocationName)
+                return record.Name;
+            return record.Name + " -> " + record.Root;
+        }
+
+        /// <summary>
+        /// Rebuilds the list box from locationNameRoot, showing each record's display text and
+        /// keeping its bare name as the item value.
+        /// </summary>
+        private void BindLocations()
+        {
+            LBUri.Items.Clear();
+            foreach (LocationCategoryRecord _record in locationNameRoot)
+                LBUri.Items.Add(new ListItem(GetDisplayText(_record), _record.Name));
         }
 				
 
@@ -303,7 +300,7 @@
                     this.DataAccess.Open();
 					// The record is fetched by its old name, and both name and root are
 					// overwritten from the text boxes, so an empty root box clears the root.
-					LocationCategoryRecord _record = this.DataAccess.GetLocationCategoryRecord(GetCategoryNameFromValue(_selectedValue));
+					LocationCategoryRecord _record = this.DataAccess.GetLocationCategoryRecord(_selectedValue);
 					_record.Name = TBLocationName.Text;
 					_record.Root = TBLocationRoot.Text;
 										
@@ -311,29 +308,20 @@
 					// A false update is reported as a name already in the database.
 					if (_edited)
 					{
-						// Find and replace the content name from the content name collection
-						int _ind = -1;
-
-						for (int i=0; i<locationNameRoot.Count; i++)
-						{
-							// Matches the whole "name -> root" text of the selected entry. The
-							// replacement is rebuilt in that form and the list is sorted again.
-							if (locationNameRoot[i].ToString() == _selectedValue)
-							{
-								_ind = i;
-							}
-						}
+						// The cached copy is found by the old name and given the new name and
+						// root; the list is then sorted again by its shown text.
+						int _ind = FindCachedLocation(_selectedValue);
 						if (_ind > -1)
 						{
-							locationNameRoot.RemoveAt(_ind);
-							locationNameRoot.Add(TBLocationName.Text + " -> " + TBLocationRoot.Text);
+							LocationCategoryRecord _cached = (LocationCategoryRecord) locationNameRoot[_ind];
+							_cached.Name = TBLocationName.Text;
+							_cached.Root = TBLocationRoot.Text;
 						}
-						locationNameRoot.Sort();
+						locationNameRoot.Sort(new LocationDisplaySorter());
 							
 						//Rebind
 						Session["locationNameRoot"] = locationNameRoot;
-						LBUri.DataSource = locationNameRoot;
-						LBUri.DataBind();
+						BindLocations();
 					}
 					else
 					{
@@ -357,5 +345,17 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Orders cached records by their shown text, the same way the plain display strings
+		/// were sorted.
+		/// </summary>
+		private class LocationDisplaySorter : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return Comparer.Default.Compare(GetDisplayText((LocationCategoryRecord) x), GetDisplayText((LocationCategoryRecord) y));
+			}
+		}
 	}
 }
